When a user exports a report from the preview to PDF, Excel or another format, the save dialog comes up without a file name, so every name has to be typed by hand. Files from different salary cycles or languages are then easily mixed up or overwritten. The dialog should propose a valid name that identifies the report, the salary cycle that was actually loaded and the report language, for example `Auswertung_12_Lohnlauf_345_fr`. The user must still be free to change it. CSV export has its own options dialog and should stay as it is.

In `Export`, the `XtraSaveFileDialog` gets a `Filter` and `CheckPathExists`, and then `ShowDialog` is called. `FileName` is never set, so the dialog has nothing to propose. At that point the method is only handed the engine, the export target and two streams. It can reach the report through `_model`, but nothing tells it which salary cycle was loaded for the preview it is saving, so it could not propose a name that is sure to match.

That knowledge does exist earlier, in the view run. There `parameters.Lohnlauf` is used when it is greater than 0, and otherwise `Lohnlauf.AktuellerKey` is used, and the result goes straight into `GetLohnlaufQueryAsync`. The chosen key is never kept. I want to keep it in a local, build the name from it there, and let the export action capture the finished string in the same way as it already captures `ll` and `ms`.

I could instead work the name out inside `Export` when the user clicks, using `_model` and a fresh call to `GetParams`. That is wrong, because the preview can stay open while the user changes the inputs in the dialog, or while the current salary cycle moves on. The proposed name would then describe something other than the pages on screen. Building the name during the view run ties it to the data that was loaded for that preview, and reading `AktuellerKey` once means that the query and the name cannot disagree.

For the content of the name I take three parts: `_model.KeyReport`, the salary cycle key and a language code. The report key is not a pretty title, but this class already uses it to load the project, so it certainly identifies the report. `ReportModel` may well carry a readable title too, but I would have to check that first, and the key is enough to tell files apart. The language belongs in the name because the same report for the same cycle can be produced in several languages, and those files would otherwise all get the same proposal.

Take a report with key 12, viewed in French with `Lohnlauf` set to 345. Today the query gets 345 and the save dialog opens with no name from this code. With the change the query still gets 345, and the dialog proposes `Auswertung_12_Lohnlauf_345_fr`. If `Lohnlauf` is 0 and `AktuellerKey` is 346, the query gets 346 today and keeps getting 346, and the German version of the report is proposed as `Auswertung_12_Lohnlauf_346_de`. The name therefore never shows a meaningless 0 when the user has not picked a cycle.

The name has to be usable as a file name. I do not want to rely on the report key being purely numeric, so every character from `GetInvalidFileNameChars` is replaced by an underscore. I replace dots as well. A key such as `1.2` would otherwise leave a dot in the name, and a save dialog can take whatever follows a dot for an extension and then not append the real one. With the replacement that key gives `Auswertung_1_2_Lohnlauf_345_fr`.

I deliberately leave the extension out of the proposal. The filter already depends on the export target through `GetExtension`, and the dialog probably appends the matching extension itself, as it would for a typed name. That is worth confirming by hand for one format. A second mapping from target to extension next to the existing filter mapping would only be another list to keep in step.

The language code needs a small mapping from `Language` to `en`, `it`, `fr` and `de`, with German as the fallback. The engine language chosen by `GetLanguage` should follow the same rule, so I keep the new method right beside it and say so in its comment. If a language is added later, both places have to change together, otherwise the file name would claim a different language from the printed text.

CSV is a separate matter. The preview action sends `LlExportTarget.Csv` to `ExportCsv`, which has its own options dialog, and that call keeps its present arguments. Only the other branch passes the name on. The dialogs in the program create this delegate with several parameter types, such as `OldBaseReportInput`, `NewReportInputParams` and `KurzarbeitReportParams`. Of the parameters, the name uses only `Lohnlauf` and `Language`, which this generic code already reads from `T`, so it works for all of them, and the constructor does not change.

A test should pin down the name itself: an explicit cycle, a `Lohnlauf` of 0 that falls back to the current key, each of the four languages, and a report key containing a slash or a dot. A manual check should open a preview, change the cycle in the dialog without viewing again, and then export. The proposal must still name the cycle of the open preview. Cancelling the save dialog must still return before anything is exported, and a name typed over the proposal must be the one that is written.

@@ -115,6 +115,7 @@
         SalFirma notCacheFirmaEntity;
         SalFirmaLohnlaeufe salaryCycle;
         byte[] reportFile;
+        string exportFileName;
         // A single connection serves every database read. ms is kept outside the using block
         // because the preview's export actions read the project from it later.
         using (IDbConnection connection = ((IConnectionProviderSqlClient) this._connectionProvider).GetDbConnection(Database.ClientDB))
@@ -122,7 +123,11 @@
           notCacheFirmaEntity = await this._salFirmaDao.GetStandardFirmaDataAsync(connection);
           // A Lohnlauf of 0 or less means none was chosen, so the current salary cycle key is used
           // instead.
-          salaryCycle = await this._salFirmaLohnlaeufeDaoV2.GetLohnlaufQueryAsync(connection, parameters.Lohnlauf > 0 ? parameters.Lohnlauf : Lohnlauf.AktuellerKey);
+          var salaryCycleKey = parameters.Lohnlauf > 0 ? parameters.Lohnlauf : Lohnlauf.AktuellerKey;
+          salaryCycle = await this._salFirmaLohnlaeufeDaoV2.GetLohnlaufQueryAsync(connection, salaryCycleKey);
+          // The name is fixed here, so a later export still describes the data of this preview even
+          // if the inputs or the current salary cycle have changed in the meantime.
+          exportFileName = this.GetExportFileName(parameters, salaryCycleKey.ToString());
           // If the project comes back null, the MemoryStream constructor throws, and the exception
           // reaches the generic catch below.
           reportFile = await this._reportDao.GetReportFileAsync(connection, this._model.KeyReport);
@@ -157,7 +162,7 @@
             if (type == LlExportTarget.Csv)
               this.ExportCsv(ll, stream, (Stream) ms);
             else
-              this.Export(ll, type, stream, (Stream) ms);
+              this.Export(ll, type, stream, (Stream) ms, exportFileName);
           })).AddData(memoryStream);
         }
         return true;
@@ -286,15 +291,23 @@
 
   /// <summary>
   /// Asks for a target path first and exports only after the user confirms, then copies the
-  /// exported bytes into the chosen file and offers to open it.
-  /// </summary>
-  private void Export(ListLabel ll, LlExportTarget type, MemoryStream stream, Stream ms)
+  /// exported bytes into the chosen file and offers to open it. The dialog starts with
+  /// suggestedFileName, which the user can overwrite.
+  /// </summary>
+  private void Export(
+    ListLabel ll,
+    LlExportTarget type,
+    MemoryStream stream,
+    Stream ms,
+    string suggestedFileName)
   {
     XtraSaveFileDialog xtraSaveFileDialog = new XtraSaveFileDialog();
     // The filter text comes from GetExtension, so CSV exports passing through here would get the
     // txt filter.
     xtraSaveFileDialog.Filter = this.GetExtension(type);
     xtraSaveFileDialog.CheckPathExists = true;
+    // The suggestion carries no extension; the file type is given by the filter above.
+    ((FileDialogBase) xtraSaveFileDialog).FileName = suggestedFileName;
     XtraSaveFileDialog dialog = xtraSaveFileDialog;
     if (((CommonDialog) dialog).ShowDialog() != DialogResult.OK)
       return;
@@ -429,6 +442,41 @@
   }
 
   /// <summary>
+  /// Returns the language code used in suggested file names. The mapping follows GetLanguage,
+  /// including the fallback to German, so the name matches the language of the printed report.
+  /// </summary>
+  private string GetLanguageCode(IReportParams parameters)
+  {
+    switch (parameters.Language)
+    {
+      case Language.Englisch:
+        return "en";
+      case Language.Italienisch:
+        return "it";
+      case Language.Franzoesisch:
+        return "fr";
+      default:
+        return "de";
+    }
+  }
+
+  /// <summary>
+  /// Builds the file name suggested for exports from the preview out of the report key, the key of
+  /// the loaded salary cycle and the report language, without an extension.
+  /// </summary>
+  private string GetExportFileName(T parameters, string salaryCycleKey)
+  {
+    string languageCode = this.GetLanguageCode((IReportParams) parameters);
+    StringBuilder fileName = new StringBuilder($"Auswertung_{this._model.KeyReport}_Lohnlauf_{salaryCycleKey}_{languageCode}");
+    foreach (char invalidChar in System.IO.Path.GetInvalidFileNameChars())
+      fileName.Replace(invalidChar, '_');
+    // A dot is valid in a file name, but the save dialog could take the text after it for the
+    // extension.
+    fileName.Replace('.', '_');
+    return fileName.ToString();
+  }
+
+  /// <summary>
   /// Dispatches on the runtime type of T. The two old input types pass through the report handler's
   /// GetReportParameters first. NewReportInputParams and KurzarbeitReportParams go straight to the
   /// provider together with Ci.
